Importing tomography presets can leave the template store in a state the user is not told about. If a preset cannot be turned into a template, an agreed overwrite still deletes the old template, and the final dialog counts the preset as imported. If an add fails partway, the user hears that nothing was imported, yet some templates stay and replaced ones are gone. A failed import should leave the templates as they were before writing began. An old template should go only when its replacement exists. The counts should match what was added, even when only the final cleanup fails.

The write step works through the presets in three stages. When the user has agreed to overwrite, it adds the replacements, then removes every template listed in TemplatesToOverwrite, and only then adds the new presets. importDone becomes true at the very end. Its comment already admits the weak spot: an exception partway leaves earlier additions in the store, while the user gets the error dialog and then the not-imported dialog.

There is a second, quieter problem in AddPresetTemplates. It converts and adds in the same loop, and when the converter returns null it moves on without telling anyone. The caller learns nothing from this, because the method returns void. So the removal that follows takes out the old template of a preset that never received a replacement, and the final dialog counts that preset as well, since it reads NewPresets.Count and ExistingPresets.Count from the validator result.

Losing a template is worse than a wrong number. The user agreed to overwrite, which means exchanging one template for another, not deleting the old one with nothing in its place. Both problems share one cause: the store is changed before the code knows which presets can become templates at all.

A mixed case makes it concrete. Say the store holds 10 templates, there are 3 new presets of which 1 converts to null, and 2 agreed overwrites of which 1 converts to null. Today one replacement goes in, both old templates go out and two new ones go in, which leaves 11 templates and a dialog saying 3 and 2. With the new flow one replacement and two new templates go in and only one old template goes out, which leaves 12 and a dialog saying 2 and 1.

A failing add is the other case. Take 10 templates, 2 agreed overwrites and 3 new presets that all convert, with the second new one throwing as it is added. Today the store ends with 11 templates: two replacements and one new preset are in, and the two originals are gone, although the user is told the presets were not imported. With the new flow the store reaches 13, the add throws, the three additions are taken back and the original 10 remain.

So I split the work into phases. Everything is converted first, so an exception from the converter is raised while the store is still untouched. Then all additions run, replacements before new presets as now. Removing replaced templates comes last, because it is the one action I have no sure way to reverse. Putting a removed template back through AddTemplate might work, but I would be relying on the store accepting an object it has just let go.

To carry a conversion result between phases I use a small private class, PreparedPreset, which holds the PresetInfo and the action that adds its template. The action stays null when the converter gives nothing, and HasTemplate reads from that. I prefer this to dropping such presets from the list, because the removal phase has to know which ones failed, not only which ones succeeded.

Deciding which old templates may go needs a link from an old template to its preset. Only Item1 of each pair is used here today, so I avoid building on the other half. Instead I hold back an old template when a preset without a template has the same InstrumentMode and PresetType. A mode's settings are keyed by preset type, so that combination should be unique among the imported presets. The matching rule itself belongs to the validator, and it still has to be checked that it agrees on mode and type.

The rule is deliberately phrased as an exclusion. When every preset converts, nothing is held back and exactly the same old templates are removed as today, whatever the validator matched on. If several old templates share the mode and type of a preset that failed, all of them stay, which errs towards keeping the user's data.

For taking back additions, I compare the store with a snapshot of template GUIDs made just before writing. The other option is to note each template after its add returns, but that misses a template whose add throws after it has already been inserted. The cost is that a template created by someone else in that short window would also be taken out. With a progress dialog open and the adds going through the dispatcher service, that is probably not a practical concern.

Taking back can fail too, since it uses the same store that has just thrown. I catch and log that inside the undo method, so the first exception stays the one the user sees and the error dialog still appears. In that situation some additions may remain, but there is nothing better to try at that point, and a second exception escaping from the catch block would only hide the cause.

The position of importDone matters. It now turns true once all additions are in and before the old templates are removed. If a removal throws, the new templates are really there, and undoing them could lose both copies of a preset whose old template has already gone. So nothing is taken back, the error dialog appears, and after it comes the imported dialog with the true counts. That differs from today's not-imported message, but it describes the store correctly.

The counts come from HasTemplate on the prepared lists. The replacement list stays empty unless the user agreed to overwrite, so declined matches still report 0 without a separate condition. If no preset converts, both numbers are 0 and the existing NoPresetsToImport dialog is shown in place of a claim of success. The constructor keeps its signature, so the import service that creates this class is unaffected.

Tests should pin down the converter returning null for an overwrite, checking that the old template survives and the count leaves it out. They should also cover an add that throws midway, with the original GUIDs intact afterwards, a converter that throws, with AddTemplate never called, and a removal that throws, where the additions stay and both dialogs appear. A plain run where everything converts should give the same templates and counts as before. One assumption to check is that the converter does not depend on earlier presets already being in the store, since all conversions now run before the first add.

@@ -4,8 +4,9 @@
  * a file for that mode, keeps only the preset types in presetsToImport, and wraps each one as a
  * PresetInfo. The validator and dialog services then decide, together with the user, whether old
  * templates are removed, whether an incomplete set goes ahead, and whether matching templates are
- * overwritten. Accepted presets are converted to templates and added or removed through the
- * dispatcher service, and the run ends with a dialog that reports the outcome.
+ * overwritten. Accepted presets are all converted to templates before the store is written, then
+ * added through the dispatcher service. Replaced templates are removed last, and a run that fails
+ * while adding takes its own templates out again. A final dialog reports the outcome.
  */
 using Rendario.Applications.Perseus.Plugin.TEM.Manager;
 using Rendario.Applications.Perseus.Plugin.TEM.Manager.Helper;
@@ -62,6 +63,19 @@
         private readonly ITomographyPresetImporterDialogs tomographyPresetImporterDialogs;
         private readonly ITranslationService translationService;
 
+        /// <summary>
+        /// A preset after conversion, together with the step that adds its template to the store.
+        /// AddToStore stays null when the converter returned no template for the preset.
+        /// </summary>
+        private class PreparedPreset
+        {
+            public PresetInfo Preset { get; set; }
+
+            public Action AddToStore { get; set; }
+
+            public bool HasTemplate => AddToStore != null;
+        }
+
         public TomographyPresetImporter(ITileSetTemplatesService tileSetTemplatesService,
             ITemMicroscopeManager temMicroscopeManager,
             IDispatcherService dispatcherService,
@@ -223,33 +237,52 @@
                 overwriteYes = true;
             }
 
-            // Set only after every add has finished. If an exception stops the run partway,
-            // templates added before it stay in the store, and the user sees the error dialog and
-            // then the not-imported dialog.
+            var replacements = new List<PreparedPreset>();
+            var additions = new List<PreparedPreset>();
+
+            // What the store holds right before writing, so that a failed run can be undone.
+            var templatesBeforeImport = tileSetTemplatesService.Templates
+                .Select(x => new PresetInfo { TemplateGuid = x.Guid, Name = x.DisplayName })
+                .ToList();
+
+            // Set once every add has finished. A failure before that point takes back what this
+            // run added; after it only the removal of replaced templates can fail, and the
+            // imported templates stay.
             var importDone = false;
 
             try
             {
+                // Everything is converted first, so a failing conversion leaves the store
+                // untouched. Existing presets take part only after the user agreed to overwrite.
                 if (overwriteYes)
                 {
-                    // Existing presets are re-added only after the user agreed to overwrite;
-                    // otherwise the matches are left out and only new presets are added. The old
-                    // templates are removed only once their replacements are in, so a failure
-                    // keeps them.
-                    AddPresetTemplates(presetValidatorResult.ExistingPresets);
-                    // Item1 of each pair is the existing template's PresetInfo; only its
-                    // TemplateGuid is used for the lookup.
-                    RemovePresetTemplates(presetValidatorResult.TemplatesToOverwrite.Select(x => x.Item1).ToList());
-                }
-
-                AddPresetTemplates(presetValidatorResult.NewPresets);
+                    replacements = PrepareTemplates(presetValidatorResult.ExistingPresets);
+                }
+
+                additions = PrepareTemplates(presetValidatorResult.NewPresets);
+
+                AddPresetTemplates(replacements);
+                AddPresetTemplates(additions);
 
                 importDone = true;
+
+                if (overwriteYes)
+                {
+                    // Item1 of each pair is the existing template's PresetInfo.
+                    var overwrittenTemplates = presetValidatorResult.TemplatesToOverwrite.Select(x => x.Item1).ToList();
+
+                    RemovePresetTemplates(SelectReplacedTemplates(overwrittenTemplates, replacements));
+                }
             }
             catch (Exception e)
             {
                 Log.Error(this, Resources.TomographyPresetImporter_ImportPresetsForSupportedModes_ExceptionDuringPresetImport, e);
 
+                if (!importDone)
+                {
+                    UndoAddedTemplates(templatesBeforeImport);
+                }
+
                 tomographyPresetImporterDialogs.ErrorDuringImport(e.Message);
             }
             finally
@@ -259,16 +292,15 @@
 
             if (importDone)
             {
-                // The reported counts are the new presets plus, only when the user agreed to
-                // overwrite, the replaced ones. For example, 3 new and 2 declined overwrites
-                // report 3 and 0.
-                if (presetValidatorResult.NewPresets.Count > 0 ||
-                    (overwriteYes && presetValidatorResult.ExistingPresets.Count > 0))
-                {
-                    tomographyPresetImporterDialogs.PresetsImportedDialog(presetValidatorResult.NewPresets.Count,
-                        overwriteYes
-                            ? presetValidatorResult.ExistingPresets.Count
-                            : 0);
+                // Only presets that became templates are counted, and replacements is empty when
+                // the user declined to overwrite. For example, 3 new presets, 1 of them without a
+                // template, and 2 declined overwrites report 2 and 0.
+                var addedCount = additions.Count(x => x.HasTemplate);
+                var replacedCount = replacements.Count(x => x.HasTemplate);
+
+                if (addedCount > 0 || replacedCount > 0)
+                {
+                    tomographyPresetImporterDialogs.PresetsImportedDialog(addedCount, replacedCount);
                 }
                 else
                 {
@@ -282,24 +314,39 @@
         }
 
         /// <summary>
-        /// Converts each PresetInfo to a template and hands the add to the dispatcher service. If
-        /// the converter returns null for a preset, that preset is skipped silently, so the
-        /// reported counts can be higher than the number of templates actually added.
-        /// </summary>
-        private void AddPresetTemplates(List<PresetInfo> presetsToAdd)
-        {
-            foreach (var presetToAdd in presetsToAdd)
-            {
-                var template = presetToTemplateConverter.Convert(presetToAdd.InstrumentMode, presetToAdd.PresetType, presetToAdd.Name,
-                    presetToAdd.MicroscopeSettings);
+        /// Converts each PresetInfo to a template without touching the store. A preset for which
+        /// the converter returns null stays in the result, but without a template.
+        /// </summary>
+        private List<PreparedPreset> PrepareTemplates(List<PresetInfo> presetsToPrepare)
+        {
+            var preparedPresets = new List<PreparedPreset>();
+
+            foreach (var presetToPrepare in presetsToPrepare)
+            {
+                var template = presetToTemplateConverter.Convert(presetToPrepare.InstrumentMode, presetToPrepare.PresetType,
+                    presetToPrepare.Name, presetToPrepare.MicroscopeSettings);
+
+                var preparedPreset = new PreparedPreset { Preset = presetToPrepare };
 
                 if (template != null)
                 {
-                    dispatcherService.Invoke((Action)(() =>
-                    {
-                        tileSetTemplatesService.AddTemplate(template);
-                    }));
-                }
+                    preparedPreset.AddToStore = () => tileSetTemplatesService.AddTemplate(template);
+                }
+
+                preparedPresets.Add(preparedPreset);
+            }
+
+            return preparedPresets;
+        }
+
+        /// <summary>
+        /// Hands the add of every prepared template to the dispatcher service.
+        /// </summary>
+        private void AddPresetTemplates(List<PreparedPreset> presetsToAdd)
+        {
+            foreach (var presetToAdd in presetsToAdd.Where(x => x.HasTemplate))
+            {
+                dispatcherService.Invoke(presetToAdd.AddToStore);
             }
         }
 
@@ -326,6 +373,40 @@
         }
 
         /// <summary>
+        /// Leaves out each overwritten template whose mode and preset type belong to a preset that
+        /// got no template, so the user keeps the old one when there is nothing to replace it.
+        /// </summary>
+        private static List<PresetInfo> SelectReplacedTemplates(List<PresetInfo> overwrittenTemplates, List<PreparedPreset> replacements)
+        {
+            return overwrittenTemplates
+                .Where(x => !replacements.Any(y => !y.HasTemplate &&
+                                                   y.Preset.InstrumentMode == x.InstrumentMode &&
+                                                   y.Preset.PresetType == x.PresetType))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Removes every template that was not in the store before the import started writing. A
+        /// failure here is only logged, so the user still sees the error that stopped the import.
+        /// </summary>
+        private void UndoAddedTemplates(List<PresetInfo> templatesBeforeImport)
+        {
+            try
+            {
+                var addedTemplates = tileSetTemplatesService.Templates
+                    .Where(x => !templatesBeforeImport.Any(y => x.Guid == y.TemplateGuid))
+                    .Select(x => new PresetInfo { TemplateGuid = x.Guid, Name = x.DisplayName })
+                    .ToList();
+
+                RemovePresetTemplates(addedTemplates);
+            }
+            catch (Exception e)
+            {
+                Log.Error(this, Resources.TomographyPresetImporter_ImportPresetsForSupportedModes_ExceptionDuringPresetImport, e);
+            }
+        }
+
+        /// <summary>
         /// Returns preset type string → settings for one mode. The mode must be TEM, EFTEM or STEM,
         /// because any other mode makes the dictionary indexer throw KeyNotFoundException. A
         /// missing file gives an empty dictionary, so that mode yields no presets.
